Each time the scene context menu is built, the clipboard is read to decide what Paste should do, even if the user never opens the menu. That makes moving between scenes in the program tree needlessly expensive. The clipboard should be consulted only when the menu actually opens, with Paste matching its content at that moment. If that read fails, log it and show Paste disabled.

YB_FmMain_TreeView_Set_Scene_Right_Menu creates the Paste button and then immediately probes the clipboard, starting with YB_FmMain_Get_YBScene_From_Clipboard. When nothing usable is there, it works down to the last branch, which only disables the button. The tree view event code and the group menu code both call this builder, so it probably runs on ordinary scene selection. Each probe probably fetches and deserializes clipboard content, as its name suggests, so the worst case is a clipboard holding something unrelated: every probe runs and the answer is still "disabled".

The result matters only once the menu is on screen, so I attach the probing to the strip's Opening event and leave the builder to assemble items and assign the strip. The existing chain becomes the body of a helper that takes the same t_item array, which keeps the probe order and the handlers as they are. Caching the last clipboard result would be the other route, but another application can change the clipboard at any time, so a cache needs its own invalidation. Reading at opening time needs none, and it also makes the current summary's warning about rebuilding after a clipboard change unnecessary.

One strip can open several times before it is replaced, and the chain adds a Click handler on each pass that finds something usable. Left alone, a second opening with a scene on the clipboard would bind FmMain_Paster_Scene_Click twice and one click would paste twice. The helper therefore detaches all seven possible paste handlers first; detaching one that is not attached does nothing. I prefer that to swapping in a new button on each opening, because the item collection and its layout stay untouched while the menu is being shown.

Moving the read also moves where an exception surfaces. Today a clipboard failure goes to whoever called the builder; from Opening it would reach the message loop instead. I catch it there, disable Paste and write to g_YB_ErrorLog. Since detaching comes before the first probe, a failed read cannot leave an old handler behind. The menu still opens with its other entries.

Take a scene on the clipboard and five builds of the menu with no right-click: the present code calls the scene getter five times, while the new code calls it zero times, then once when the menu opens. Or take a menu built while the clipboard is empty, after which a picture is copied: at present Paste stays disabled until the next build, while the new code probes again at opening and should bind FmMain_Paster_Picture_Click. A test should pin down that building alone reads nothing, that opening twice and clicking once pastes once, and that changing the clipboard between two openings changes the bound action.

@@ -883,8 +883,8 @@
         /// Builds a new 17-item context menu for a scene node and installs it on the program tree
         /// view, replacing whatever menu was there before. The first entry is Lock or Unlock,
         /// depending on FmMain_Get_Scene_LockState returning 0 or 1, and it is always disabled
-        /// here. The Paste entry is bound to the first object type found on the clipboard, so it
-        /// needs rebuilding whenever the clipboard or the selection changes.
+        /// here. The Paste entry is bound to the clipboard content each time the menu opens, so
+        /// building the menu does not read the clipboard.
         /// </summary>
         private void YB_FmMain_TreeView_Set_Scene_Right_Menu()
         {
@@ -963,6 +963,40 @@
 
             t_item[16] = new ToolStripButton();
             t_item[16].Text = GobalData.allcatalog.GetString("Paste");
+
+            ContextMenuStrip yb_strip = new ContextMenuStrip();
+            yb_strip.Items.AddRange(t_item);
+            yb_strip.Opening += delegate
+            {
+                try
+                {
+                    this.YB_FmMain_TreeView_Bind_Scene_Paste_Item(t_item);
+                }
+                catch (Exception ex)
+                {
+                    t_item[16].Enabled = false;
+                    g_YB_ErrorLog.YB_WriterLog("FmMain_v2", "YB_FmMain_TreeView_Bind_Scene_Paste_Item", ex.Message);
+                }
+            };
+            this.g_YB_Program_TreeView.ContextMenuStrip = yb_strip;
+        }
+
+        /// <summary>
+        /// Binds the Paste entry (index 16) of the scene menu to the first object type found on the
+        /// clipboard, or disables it when there is none.
+        /// </summary>
+        private void YB_FmMain_TreeView_Bind_Scene_Paste_Item(ToolStripItem[] t_item)
+        {
+            // The same menu can open more than once, so the handler from the last opening must go
+            // first; otherwise one click would paste twice.
+            t_item[16].Click -= new EventHandler(FmMain_Paster_Scene_Click);
+            t_item[16].Click -= new EventHandler(FmMain_Paster_Picture_Click);
+            t_item[16].Click -= new EventHandler(FmMain_Paster_Video_Click);
+            t_item[16].Click -= new EventHandler(FmMain_Paster_Audio_Click);
+            t_item[16].Click -= new EventHandler(FmMain_Paster_ClockPanel_Click);
+            t_item[16].Click -= new EventHandler(FmMain_Paster_TimePanel_Click);
+            t_item[16].Click -= new EventHandler(FmMain_Paster_CountDownPanel_Click);
+
             //粘贴场景或面板
             if (YB_FmMain_Get_YBScene_From_Clipboard() != null)
             {
@@ -1005,12 +1039,6 @@
                 // handler.
                 t_item[16].Enabled = false;
             }
-
-            ContextMenuStrip yb_strip = new ContextMenuStrip();
-            yb_strip.Items.AddRange(t_item);
-            // A fresh ContextMenuStrip is created on each call and assigned here, so handlers from
-            // earlier menus don't build up on the same items.
-            this.g_YB_Program_TreeView.ContextMenuStrip = yb_strip;
         }
 
         /// <summary>
